The loader tests only check the happy path for every field type and two parse failures, both on numeric fields of unknown type. Bad text in an int, long, float or double field is never tried on its own. Nothing checks the file's own promise that a failed mapping or a failed assert leaves the constraint statics as they were. If that restore quietly broke, a failing test would leak values into every later test and cause confusing failures elsewhere. The suite should cover each numeric type's failure and prove that the restore works.

The tests exercise ConstraintsLoader.MappingToGameConstraints, which writes rows into static fields of CommonConstraints and GameRoomConstraints. The first fact feeds one padded or plain row per field type and reads the results back through FieldInfo.GetValue. The types are int, long and string on the common side and float, double and string on the game-room side. The second fact shows that an unknown name is skipped. It also shows that a bad value throws a plain Exception whose message is the error word, then the row name, then the value. One example is "common_constraint_error Clan_Elder_Max many".

The failing rows in that second fact are Clan_Elder_Max and PassStreaks_Giveup. Neither appears in CommonFields or GameRoomFields, and the file never states their types. So the suite shows that some numeric field rejects "many" and some game-room field rejects "x". It never shows that Clan_Create_Gold (int), Deck_Max (long), Time_SkillFX_WaitProcessNext (float) or Value_BattleWinRate_Phase1 (double) reject text. If the mapping handled one of those types through a path that swallowed the parse error or wrote a default, no test would notice.

The larger gap is MapAndRestore itself. The header comment claims that a mapping error or a failed assert leaves the statics as they were for later tests, and the whole file depends on that. Yet no test compares the field values before and after a failing run. The second fact expects exceptions out of MapAndRestore and checks only their messages. If the finally block ever stopped writing a field back, the damage would show up in some unrelated test that reads CommonConstraints, far from the cause.

I want a small helper that reads all six tracked fields, in the order of CommonFields and then GameRoomFields, into an object array. Two such arrays compare element by element through Assert.Equal, and boxed int, long, float, double and string values compare by value. That gives a one-line "nothing changed" assertion. I build it on the existing Get helper rather than on the dictionary inside MapAndRestore, so the check stays independent of the code it verifies. A snapshot that reused the same FieldInfo dictionary would share any mistake in it.

For the per-type failures, a theory fits better than four copies of the second fact. Each case carries a flag for the game-room list, the field name, a bad value and the expected error word. I add the row to the chosen list with an if rather than picking the list with a conditional expression. The two list members are probably the same type, but the if does not depend on that. The bad values are plain words such as "lots", "seven", "fast" and "half". Something like "3.5" for the int field could look tempting, but a word cannot parse as a number under any culture or number style. The double case cannot slip through a thousands separator either.

Take the int case. A single row named Clan_Create_Gold with value "lots" goes to the common list. Under the present suite no test sends that input. Under the new theory the expected message is "common_constraint_error Clan_Create_Gold lots". After the throw, the snapshot must equal the one taken before the run. The float case expects "gameroom_constraint_error Time_SkillFX_WaitProcessNext fast". I keep names and values unpadded. The current tests do not show whether the message uses the trimmed name or the raw one, and a padded case would pin down something unknown.

The restore test has two halves. In the first half a valid Clan_Create_Gold row of "123457" comes before a bad Deck_Max row of "lots". Depending on whether the mapping walks rows or fields first, the int may already have been written when the long fails. Either way the snapshot afterwards must match the one from before. The odd value 123457 is chosen so it is very unlikely to equal the current default, which would hide a missed restore.

In the second half I drop the bad row and add a game-room string row. The check then first asserts that Clan_Create_Gold really reads 123457, which proves the mapping wrote it, and then throws a prepared InvalidOperationException. Assert.Throws on that exact type, together with Assert.Same, shows the original exception comes out unchanged from MapAndRestore. The final snapshot comparison shows the finally block undid both the int write and the string write. This covers the "failed assert" half of the header's promise. The first half covers the "mapping error" half.

I also sharpen the existing second fact. It currently checks only the two messages. I take a snapshot at its start and compare against it after each Assert.Throws. Its first case, with an unknown row and then Clan_Elder_Max "many", should leave all six tracked fields untouched. So should the second case, where the common rows pass and PassStreaks_Giveup "x" fails. This adds checks and drops none.

Several comments need changing because they become false. The finally block's comment says the second test relies on it running when mapping throws. Now the theory and the restore test rely on it as well. The file header should describe the added coverage, and the class summary should mention the snapshot comparison. The CommonFields summary about expected value types stays true.

These facts touch shared statics, but xUnit runs the tests of one class sequentially in a single collection. The snapshot taken at the start of a test therefore is not disturbed by another test in this class. Each test also restores everything it changes, so the order between tests does not matter.

What the new tests pin down: each numeric type on both sides rejects non-numeric text with the name-and-value message. A mapping failure, whether it happens before or after an earlier valid write, leaves the six tracked fields exactly as before. A failing check is passed through unchanged and the fields are still restored. The mapping code and the existing expectations stay untouched, and no message text or expected value changes.

@@ -3,6 +3,8 @@
  * CommonConstraints and GameRoomConstraints. MapAndRestore snapshots the six fields the tests
  * touch, runs the mapping and the check, and writes the snapshot back in finally. A mapping error
  * or failed assert therefore leaves the static fields as they were for later tests.
+ * Besides the happy path, a bad value is tried against every numeric field type, and the restore
+ * itself is checked by comparing all six fields before and after a failing run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Values are read back with FieldInfo.GetValue, since Mono may fold a static readonly into
-    /// code compiled after its class was initialized; every changed field is put back.
+    /// code compiled after its class was initialized; every changed field is put back, and the
+    /// failure tests compare a Snapshot taken before the run with one taken after it.
     /// </summary>
     public class ConstraintsLoaderTests
     {
@@ -28,6 +31,20 @@
         static object Get(Type t, string name)
         {
             return t.GetField(name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads the six tracked fields in a fixed order, independently of MapAndRestore, so two
+        /// snapshots compare element by element with Assert.Equal.
+        /// </summary>
+        static object[] Snapshot()
+        {
+            var values = new List<object>();
+            foreach (string name in CommonFields)
+                values.Add(Get(typeof(CommonConstraints), name));
+            foreach (string name in GameRoomFields)
+                values.Add(Get(typeof(GameRoomConstraints), name));
+            return values.ToArray();
         }
 
         /// <summary>
@@ -47,8 +64,8 @@
             }
             finally
             {
-                // This runs even when mapping throws, which the second test relies on because it
-                // expects exceptions.
+                // This runs even when mapping or the check throws, which every test expecting
+                // exceptions relies on.
                 foreach (var pair in saved)
                     pair.Key.SetValue(null, pair.Value);
             }
@@ -87,6 +104,7 @@
         [Fact]
         public void UnknownNamesAreIgnoredAndABadValueStopsTheMappingNamingItsRow()
         {
+            var before = Snapshot();
             var loader = new ConstraintsLoader();
             // The unknown name comes first to show that it is skipped rather than reported. The
             // bad number after it is what throws.
@@ -95,6 +113,7 @@
             // The message is the error word, then the row's name and its value.
             Assert.Equal("common_constraint_error Clan_Elder_Max many",
                 Assert.Throws<Exception>(() => MapAndRestore(loader, () => { })).Message);
+            Assert.Equal(before, Snapshot());
 
             // Drops the bad common row but keeps the unknown one. The next run then passes the
             // common rows and fails on the game-room row.
@@ -103,6 +122,51 @@
             loader._GameRoomConstraints.Add(Row("PassStreaks_Giveup", "x"));
             Assert.Equal("gameroom_constraint_error PassStreaks_Giveup x",
                 Assert.Throws<Exception>(() => MapAndRestore(loader, () => { })).Message);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Theory]
+        [InlineData(false, "Clan_Create_Gold", "lots", "common_constraint_error")]
+        [InlineData(false, "Deck_Max", "seven", "common_constraint_error")]
+        [InlineData(true, "Time_SkillFX_WaitProcessNext", "fast", "gameroom_constraint_error")]
+        [InlineData(true, "Value_BattleWinRate_Phase1", "half", "gameroom_constraint_error")]
+        public void ABadValueInEachNumericFieldTypeStopsTheMappingNamingItsRow(bool gameRoom, string name, string value, string error)
+        {
+            // One case per numeric type: int and long on the common side, float and double on
+            // the game-room side. Plain words never parse as a number in any culture.
+            var loader = new ConstraintsLoader();
+            if (gameRoom)
+                loader._GameRoomConstraints.Add(Row(name, value));
+            else
+                loader._CommonConstraints.Add(Row(name, value));
+
+            var before = Snapshot();
+            Assert.Equal(error + " " + name + " " + value,
+                Assert.Throws<Exception>(() => MapAndRestore(loader, () => { })).Message);
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void FieldsAreRestoredWhenTheMappingOrTheCheckFails()
+        {
+            var before = Snapshot();
+            var loader = new ConstraintsLoader();
+            // A valid row may be written before the bad one throws; either way it must not stay.
+            loader._CommonConstraints.Add(Row("Clan_Create_Gold", "123457"));
+            loader._CommonConstraints.Add(Row("Deck_Max", "lots"));
+            Assert.Throws<Exception>(() => MapAndRestore(loader, () => { }));
+            Assert.Equal(before, Snapshot());
+
+            // Now every row maps, and the check itself fails after confirming a write happened.
+            loader._CommonConstraints.RemoveAt(1);
+            loader._GameRoomConstraints.Add(Row("Name_Hunter_Thumbnail_Sprite", "restore-probe"));
+            var failure = new InvalidOperationException("check failed");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => MapAndRestore(loader, () =>
+            {
+                Assert.Equal(123457, Get(typeof(CommonConstraints), "Clan_Create_Gold"));
+                throw failure;
+            })));
+            Assert.Equal(before, Snapshot());
         }
     }
 }
